The win panel can leave more than once for the same result. When its countdown reaches zero it moves on by itself, but the next and exit buttons stay live and the timer keeps ticking, so a late click forwards to the parent view a second time. A second click on either button does the same. Loading another result into the same panel also shows a fresh "3" that never counts down.

Each loaded result should leave the panel at most once, by countdown, next or exit, with later attempts ignored. Each load should show the tip again and run its own full countdown.

The panel has three ways of leaving: the next button, the exit button and the countdown. Each one calls the parent GalaxyTeamOverView directly, and none of them records that it has done so. The next and exit handlers remove TimeCall from SetTimeout first, so a click does prevent a later automatic advance. Nothing works in the other direction. When TimeCall brings Time to 0 it calls OnNext and returns, leaving the timer registered and both buttons as willing to forward as before.

The existing guard, which returns when Time is below zero, only protects the countdown from itself. It makes sure the ticks after zero do not call OnNext again, at the price of a repeating timer that goes on decrementing Time with no purpose. It does nothing for a click that lands just after zero, nor for two quick clicks on next, nor for exit pressed after next. If the parent destroys the panel immediately the window is probably small, but the panel should not rely on how fast its parent tears it down, because a second OnNext could well advance past a result.

Take an overInfo whose Team is 3. The tip is first written with "3" and "4", and the ticks rewrite it with "2", "1" and "0". On that last tick OnNext is called. If the player presses next a moment later, today the handler calls SetTimeout.remove and then OnNext again, so one result produces two advances. With the new lines the tick at 0 claims the departure through TryLeave, the click finds mLeft already true, and the handler returns before it reaches the parent. One result gives one advance.

So I want a single gate that all three routes pass through. TryLeave returns false if the panel has already left; otherwise it sets mLeft, stops the countdown and returns true. The flag is set before the parent is called, not after, so that if OnNext leads back into this panel synchronously the state is already settled. The same order lets a Load made from inside OnNext clear the flag without having it overwritten when the call returns.

I considered only removing the timer at zero, which is the smallest change the code suggests. It would end the pointless ticking but leave both buttons able to forward again. Clearing the click callbacks after leaving would block the buttons, but they are assigned in OnShow, so a later show would bring them back for a result that has already been left. Testing Time in the handlers does not work either, since a click on next at 2 seconds leaves Time at 2 and a second click would look legitimate. A flag tied to the loaded result says exactly what is meant.

Once there is such a flag, Load has to clear it, and that brings out a related fault. The caller gets the panel from GetWidgets and then calls Load on it. Whether GetWidgets can return a panel that was used before still has to be checked, but Load is public and reads as though it may be called again. Today it writes the literal "3" and leaves Time alone, while the timer is added only in Start, which Unity runs once per component.

Suppose a panel has ticked five times, so Time is -2, and a second result is loaded. The tip reads "3", the next tick takes Time to -3, the guard returns, and the tip stays at "3" with no advance ever coming. If the player had opened the fight data instead, the timer would be gone and the tip still hidden. With the new lines Load stops any running timer, clears mLeft, puts Time back to 3, shows the tip and starts a new countdown, so the second result goes through "2", "1" and "0" like the first.

The first Load needs some care, because it normally runs before Start. If Load always added the timer, Start would add it a second time, and a panel loaded but never activated would hold a timer that Unity might never clean up through OnDestroy. I therefore keep Start as the place where the first countdown begins and let Load start one only when mStarted is true. First-time behaviour keeps the same one-second interval and the same starting point.

The tip text is now needed in Load and in TimeCall with the same key and arguments, so ShowTimeTip writes it from Time and mInfo, and the starting value lives in CountdownSeconds instead of in two literals that must agree. mInfo has to hold the new result before Load writes the tip, which I should confirm when placing the call. The check for a negative Time stays as a small safeguard in case SetTimeout delivers a tick that was already due when the timer was removed.

The data button is not a departure. It still dispatches FightDataView, stops the countdown and hides the tip, and next or exit must still work afterwards, so it calls StopCountdown and never touches mLeft. One consequence needs checking in the parent: if OnNext or OnExit can decline and leave this panel up, a second click will no longer retry until another result is loaded. I think that is the right contract for a panel that forwards one decision, but it is a visible difference.

Tests should pin down that three ticks give exactly one OnNext, and that a click on next or exit afterwards adds nothing. Two clicks on next should give one call, and exit after next should give no OnExit. Opening the data and then pressing next should still advance once. Finally, a second Load on a started panel, both after reaching zero and after the data button, should show the tip with "3", count down fully and advance once, with only one timer running.

@@ -1,18 +1,31 @@
 /*
  * Win panel inside GalaxyTeamOverView, working like TeamOverFail except that it has no effect to
- * activate. Load writes the score and the countdown text. Start begins a one-second repeating
- * timer that counts Time down from 3 and calls the parent's OnNext at zero. Next and exit remove
- * the timer before forwarding to the parent view, while data stops the countdown and hides its
- * tip, leaving the panel open.
+ * activate. Load writes the score, resets Time and the tip, and restarts the countdown on a panel
+ * that has already started. Start begins the first one: a one-second repeating timer that counts
+ * Time down from 3 and calls the parent's OnNext at zero. Next, exit and the countdown share one
+ * departure per loaded result and stop the timer before forwarding to the parent view, while data
+ * stops the countdown and hides its tip, leaving the panel open.
  */
 using UnityEngine;
 
 public class TeamOverWin : BaseViewWidgets
 {
     /// <summary>
-    /// Countdown in seconds, matching the "3" written by Load.
+    /// Seconds a loaded result stays up before the panel moves on by itself.
     /// </summary>
-    private int Time = 3;
+    private const int CountdownSeconds = 3;
+
+    /// <summary>
+    /// Seconds left in the countdown, reset by Load.
+    /// </summary>
+    private int Time = CountdownSeconds;
+
+    /// <summary>
+    /// True once next, exit or the countdown has left the loaded result.
+    /// </summary>
+    private bool mLeft = false;
+    private bool mStarted = false;
+
     private FUILabel mWinNum;
 
     private FUILabel mTimeTip;
@@ -45,13 +58,22 @@
         int teamNum = overInfo.Team - GalaxyTeamOverModel.inst.OwnerWinNum;
         if (teamNum <= 0) teamNum = 0;
         mWinNum.setText(Lang.get("galaxyWinNum", GalaxyTeamOverModel.inst.OwnerWinNum.ToString() + ":" + teamNum));
-        mTimeTip.setText(Lang.get("galaxyWinTimeTip", "3", (overInfo.Team + 1).ToString()));
+
+        // Every loaded result gets its own full countdown and its own single departure.
+        StopCountdown();
+        mLeft = false;
+        Time = CountdownSeconds;
+        mTimeTip.gameObject.SetActive(true);
+        ShowTimeTip();
+        // Before Start has run, the countdown is left for Start to begin.
+        if (mStarted) BeginCountdown();
     }
 
     protected override void Start()
     {
         base.Start();
-        SetTimeout.add(1, TimeCall, false, true);
+        mStarted = true;
+        BeginCountdown();
     }
 
     protected override void OnShow()
@@ -59,7 +81,7 @@
         base.OnShow();
         mNext.OnClickCallback = (GameObject arg0) =>
         {
-            SetTimeout.remove(TimeCall);
+            if (!TryLeave()) return;
             BaseView.getView<GalaxyTeamOverView>().OnNext();
         };
 
@@ -68,13 +90,13 @@
             GlobalEvent.dispatch(eEventName.FightDataView);
             // The countdown is stopped and its tip hidden so the panel waits while the player
             // views fight data.
-            if (SetTimeout.contains(TimeCall)) SetTimeout.remove(TimeCall);
+            StopCountdown();
             mTimeTip.gameObject.SetActive(false);
         };
 
         mExit.OnClickCallback = (GameObject arg0) =>
         {
-            SetTimeout.remove(TimeCall);
+            if (!TryLeave()) return;
             BaseView.getView<GalaxyTeamOverView>().OnExit();
         };
     }
@@ -82,17 +104,44 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopCountdown();
+    }
+
+    private void BeginCountdown()
+    {
+        SetTimeout.add(1, TimeCall, false, true);
+    }
+
+    private void StopCountdown()
+    {
         if (SetTimeout.contains(TimeCall))
             SetTimeout.remove(TimeCall);
+    }
+
+    private void ShowTimeTip()
+    {
+        mTimeTip.setText(Lang.get("galaxyWinTimeTip", Time.ToString(), (mInfo.Team + 1).ToString()));
+    }
+
+    /// <summary>
+    /// Claims the one departure of the loaded result and stops the countdown.
+    /// Returns false if the panel has already left.
+    /// </summary>
+    private bool TryLeave()
+    {
+        if (mLeft) return false;
+        mLeft = true;
+        StopCountdown();
+        return true;
     }
 
     private void TimeCall()
     {
         Time--;
-        // Once Time drops below zero further ticks do nothing, so OnNext fires only at 0.
+        // The timer is stopped at 0; a tick that was already due must not show a negative number.
         if (Time < 0) return;
-        mTimeTip.setText(Lang.get("galaxyWinTimeTip", Time.ToString(), (mInfo.Team + 1).ToString()));
-        if (Time == 0)
+        ShowTimeTip();
+        if (Time == 0 && TryLeave())
         {
             BaseView.getView<GalaxyTeamOverView>().OnNext();
         }
